The hydrostatic tests pin hand-computed box values at only one custom waterplane height and one trim, so several formulas go unchecked. The longitudinal metacentric radius is never compared with a hand value. The trimmed run only asserts that the LCB moves forward, not where it lands. The above-water and missing-point cases stop early. We want the box hull's custom-waterplane results checked across several level drafts, swapped and equal two-point drafts, an above-water hull and a half-picked plane. A regression in any of these formulas should then fail with a clear number.

The upright test already derives its expectations from a 10 m by 4 m box sitting 1 m below z = 0: volume 40 m3, waterplane area 40 m2, LCB 5 m, VCB -0.5 m and a transverse BM of 1.333 m. It never checks BM_l, even though the brep-mode test lists it among the names compared between modes. A comparison between two modes only shows that they agree. It does not show that either is right. For the box the value is easy to get by hand: the longitudinal second moment of the waterplane is B·L³/12 = 4·1000/12 = 333.33 m4, and divided by 40 m3 that gives 8.333 m. I will assert that value next to BM_t.

The same test checks that unchecking CBPreview removes the "CB" label and then stops. It never checks that ticking the box again brings the label back. A toggle that only works one way would still pass. I will set the box back to checked, redraw explicitly and assert that the label is drawn again. I use an explicit Redraw here because the comment in the test only says that unchecking redraws at once. I do not want to rely on the checked path doing the same.

The custom waterplane is the weakest area. CustomWaterplaneRunBakeAndAddLoadCase raises the plane by 500 mm once and checks volume 60 and VCB -0.25. Those two numbers fit a general rule for the box. For a rise r in metres the draft is 1 + r, the volume is 40·(1 + r), the waterplane area stays 40 while the plane cuts the vertical sides, the LCB stays at 5, and the CB sits half the draft under the new plane. In the hull's frame that is r − (1 + r)/2. BM_t is 53.333/V and BM_l is 333.33/V. One data point cannot tell this rule apart from a stepper value that gets mis-scaled, or from an inertia that is computed at the old waterplane. I will add a theory over rises of 0, 250, 500 and 750 mm. All of them stay below the box top at +1000 mm, so the waterplane never leaves the sides. For 250 mm the new lines expect volume 50, VCB -0.375, BM_t 1.067 and BM_l 6.667. For 750 mm they expect volume 70, VCB -0.125, BM_t 0.762 and BM_l 4.762. The 0 case ties the custom path back to the upright numbers, 40, -0.5, 1.333 and 8.333. A disagreement there would point at the custom-plane code rather than the geometry.

For the theory I use xunit's tolerance overload, which the brep test already uses, instead of decimal precision. Rounding both sides to a fixed number of decimals can flip at a half-way value. The displacement is the clearest case: it is density times volume, and with some densities it lands exactly on .5. The existing upright test tolerates that with zero-decimal precision. In a theory that runs four volumes I would rather use a 1 % relative tolerance on volume and displacement and 0.01 m on lengths. The grid shows at least three decimals, since the upright test asserts T to precision 3. The 0.01 m tolerance is tight enough to catch a wrong formula.

Every custom-waterplane test opens the box hull, clicks Hydrostatic, expands ProExpander and collects the NumericStepper children in the order draft, d1, d2, d3. Repeating those five lines in the theory and in the existing test would be noise, so I will pull them into a small static helper that returns the UI and the stepper list as a tuple. The existing test then starts with a deconstruction. It does not use `panel` again after opening the modal, so nothing is lost. The step that picks a plane via SelectPlane stays inline, because only that test uses it.

The trimmed two-point case is the next gap. Today, with aft draft 1 m and fore draft 1.5 m, it asserts volume 50 to zero decimals and only `LCB > 5`. The LCB can be computed exactly. The section area is 4·(1 + 0.05x), the moment is 4·∫₀¹⁰ x(1 + 0.05x) dx = 4·(50 + 16.667) = 266.67, and 266.67 / 50 = 5.333 m. I will assert 5.333 with a 0.05 m tolerance. This assumes the LCB is reported in the hull's frame, as the VCB comment states for the rise case. The upright LCB of 5 for a box spanning x 0 to 10 m supports reading it from x = 0.

Swapping the drafts should mirror the result. With d1 = 500 and d2 = 0 the aft end sits 1.5 m deep, the volume stays 50 and the LCB should be 10 − 5.333 = 4.667. That check catches a sign error in how the two point drafts are assigned to the ends. The forward-moving test alone would miss it if both ends were swapped consistently in one direction. With both offsets at 500 the two points lie at the same height, so the plane must be level again. Normal.X should be 0 and the results should equal the single-draft run, volume 60 and VCB -0.25. That links the two-point mode to the draft mode, which is already pinned down.

The order of stepper assignments matters here. The first swap sets steppers[1] to 500 and steppers[2] to 0. The level case then only needs steppers[2] back at 500, because steppers[1] already holds 500. Each change is followed by Run and a check of the "✔ Updated" status. That way a stale result cannot make the numbers pass by accident.

In InputChecks the above-water mesh sits at z 100 to 1100. The test asserts only that both metacentric radii are zero. The comment above it says there is no volume either, but nothing checks that. A hull clear of the water also has no waterplane. I will assert that Vol and WPA are both zero, using the same tuple-equality style as the existing line, so the comment and the assertions agree.

The last block of InputChecks picks no points at all and expects "⚠ Missing informations" and a grid of "null". A plane check that only tests whether the first point is set would pass this and still fail with one point picked. I will queue a single point, pick Pt1 and run. The status should still read missing, Vol should still be "null", and neither Bake nor Add load case should be enabled, since nothing valid was computed. The enabled checks rest on the same logic the existing test shows: after any input change both buttons stay off until a successful Run. It is probably the same flag here, but it still has to be confirmed against the modal's code when running the suite.

Then I queue the second point, pick Pt2 and run again. The status should turn to "✔ Updated" and Vol should no longer be "null". I deliberately do not assert a volume there. The d1 and d2 offsets are left at whatever the modal defaults to in this test, and I do not want the check to depend on a default that the test never sets.

I considered making Num culture-invariant, since its comment notes that double.Parse uses the current culture. The grid text is probably formatted with the current culture as well, though. Parsing it invariantly would break on comma-decimal machines rather than fix anything. That would be a separate concern from the hand values, so I leave the helper alone.

Nothing existing is loosened. Every current assertion stays with its precision. The volume-50 check in the trimmed case keeps precision 0, and the new exact LCB sits beside the `> 5` check. The only structural change to an existing test is the shared setup helper, which performs the same calls in the same order.

The new theory name describes what it pins down, level custom waterplanes following the box formulas. That keeps it separate from the bake-and-load-case test, which remains about workflow and baked geometry.

@@ -18,6 +18,19 @@
     /// double.Parse uses the current culture.
     /// </summary>
     static double Num(HydrostaticUI ui, string name) => double.Parse(Row(ui, name));
+
+    /// <summary>
+    /// Opens the modal on the box hull with the custom waterplane expander open.
+    /// The steppers come in the order draft, d1, d2, d3.
+    /// </summary>
+    static (HydrostaticUI ui, List<NumericStepper> steppers) OpenCustomWaterplane()
+    {
+        var panel = Host.StartWithBoxHull();
+        panel.Click("Hydrostatic");
+        var ui = SFPlugin.HydroModal;
+        ui.ProExpander.Expanded = true;
+        return (ui, ui.ProExpander.Children.OfType<NumericStepper>().ToList());
+    }
 
     [Fact]
     public void UprightSectionsOnBoxGiveHandValues()
@@ -37,6 +50,8 @@
         Assert.Equal(5, Num(ui, "LCB"), 1);
         Assert.Equal(-0.5, Num(ui, "VCB"), 1);
         Assert.Equal(1.333, Num(ui, "BM_t"), 2);
+        // BM_l = (4*10^3/12)/40
+        Assert.Equal(8.333, Num(ui, "BM_l"), 2);
         Assert.Equal(1, Num(ui, "T"), 3);
 
         RhinoDoc.ActiveDoc.Views.Redraw();
@@ -47,6 +62,10 @@
         ui.CBPreview.Checked = false;
         // Unchecking redraws at once. No explicit Redraw comes before this check.
         Assert.DoesNotContain(RhinoDoc.ActiveDoc.Views.LastPipeline.Drawn, d => d.Method == "Draw2dText" && (string)d.Geometry == "CB");
+        // Checking it again brings the label back.
+        ui.CBPreview.Checked = true;
+        RhinoDoc.ActiveDoc.Views.Redraw();
+        Assert.Contains(RhinoDoc.ActiveDoc.Views.LastPipeline.Drawn, d => d.Method == "Draw2dText" && (string)d.Geometry == "CB");
     }
 
     [Fact]
@@ -75,14 +94,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    [InlineData(500)]
+    [InlineData(750)]
+    public void LevelCustomWaterplaneFollowsBoxFormulas(double rise)
+    {
+        // The box runs from z -1000 to 1000 mm: any rise below 1000 mm keeps the waterplane on its sides.
+        var (ui, steppers) = OpenCustomWaterplane();
+        steppers[0].Value = rise;
+        ui.Click("Run");
+        Assert.Equal("✔ Updated", ui.cwStatus.Text);
+        double draft = 1 + rise / 1000; // m
+        double vol = 10 * 4 * draft;
+        Assert.Equal(vol, Num(ui, "Vol"), vol * 0.01);
+        Assert.Equal(SFPlugin.MySettings.WaterDensity * vol, Num(ui, "Displ"), SFPlugin.MySettings.WaterDensity * vol * 0.01);
+        Assert.Equal(40, Num(ui, "WPA"), 0.01);
+        Assert.Equal(5, Num(ui, "LCB"), 0.01);
+        // The CB is half the draft under the waterplane, given in the hull's frame.
+        Assert.Equal(rise / 1000 - draft / 2, Num(ui, "VCB"), 0.01);
+        // The waterplane stays 10 m x 4 m, so only the volume changes the metacentric radii.
+        Assert.Equal(10 * 4 * 4 * 4 / 12.0 / vol, Num(ui, "BM_t"), 0.01);
+        Assert.Equal(4 * 10 * 10 * 10 / 12.0 / vol, Num(ui, "BM_l"), 0.01);
+    }
+
     [Fact]
     public void CustomWaterplaneRunBakeAndAddLoadCase()
     {
-        var panel = Host.StartWithBoxHull();
-        panel.Click("Hydrostatic");
-        var ui = SFPlugin.HydroModal;
-        ui.ProExpander.Expanded = true;
-        var steppers = ui.ProExpander.Children.OfType<NumericStepper>().ToList(); // draft, d1, d2, d3
+        var (ui, steppers) = OpenCustomWaterplane();
         steppers[0].Value = 500; // waterplane 0.5 m higher: 1.5 m draft
         Assert.Equal("⚠ Run to update", ui.cwStatus.Text);
         Assert.False(ui.bakeBtn.Enabled);
@@ -130,6 +170,25 @@
         Assert.NotEqual(0, ui.PlanePro.Value.Normal.X, 3); // trimmed
         Assert.Equal(50, Num(ui, "Vol"), 0);
         Assert.True(Num(ui, "LCB") > 5);
+        // Section area 4 * (1 + 0.05 x): the moment is 266.67 m4 over 50 m3, an LCB of 16/3 m.
+        Assert.Equal(16 / 3.0, Num(ui, "LCB"), 0.05);
+
+        // The same drafts swapped, aft 1.5 m and fore 1 m: the volume stays and the LCB mirrors about 5 m.
+        steppers[1].Value = 500;
+        steppers[2].Value = 0;
+        ui.Click("Run");
+        Assert.Equal("✔ Updated", ui.cwStatus.Text);
+        Assert.NotEqual(0, ui.PlanePro.Value.Normal.X, 3);
+        Assert.Equal(50, Num(ui, "Vol"), 0);
+        Assert.Equal(10 - 16 / 3.0, Num(ui, "LCB"), 0.05);
+
+        // Equal drafts of 1.5 m at both points: the plane is level again and matches the 500 mm rise above.
+        steppers[2].Value = 500;
+        ui.Click("Run");
+        Assert.Equal("✔ Updated", ui.cwStatus.Text);
+        Assert.Equal(0, ui.PlanePro.Value.Normal.X, 3);
+        Assert.Equal(60, Num(ui, "Vol"), 1);
+        Assert.Equal(-0.25, Num(ui, "VCB"), 1);
     }
 
     [Fact]
@@ -154,6 +213,8 @@
         panel.LoadHull("Mesh", Host.Box(0, -2000, 100, 10000, 2000, 1100));
         panel.Click("Hydrostatic");
         Assert.Equal((0.0, 0.0), (Num(SFPlugin.HydroModal, "BM_t"), Num(SFPlugin.HydroModal, "BM_l")));
+        // Nothing is immersed and no waterplane cuts the hull.
+        Assert.Equal((0.0, 0.0), (Num(SFPlugin.HydroModal, "Vol"), Num(SFPlugin.HydroModal, "WPA")));
 
         panel = Host.StartWithBoxHull();
         panel.Click("Hydrostatic");
@@ -164,5 +225,21 @@
         Assert.Equal("⚠ Missing informations", ui.cwStatus.Text);
         // A cleared grid shows the text "null" in every row.
         Assert.Equal("null", Row(ui, "Vol")); // grid cleared
+
+        // One point picked is still not enough to set the plane.
+        Rhino.Input.Custom.GetPoint.Queue.Enqueue(new Point3d(0, 0, 0));
+        ui.Click("Pick Pt1");
+        ui.Click("Run");
+        Assert.Equal("⚠ Missing informations", ui.cwStatus.Text);
+        Assert.Equal("null", Row(ui, "Vol"));
+        Assert.False(ui.bakeBtn.Enabled);
+        Assert.False(ui.addLoadCaseBtn.Enabled);
+
+        // The second point completes it.
+        Rhino.Input.Custom.GetPoint.Queue.Enqueue(new Point3d(10000, 0, 0));
+        ui.Click("Pick Pt2");
+        ui.Click("Run");
+        Assert.Equal("✔ Updated", ui.cwStatus.Text);
+        Assert.NotEqual("null", Row(ui, "Vol"));
     }
 }
